The promissory-note resistance form does not check what each motion type really sends. A partial extent left over from a note resistance blocks a prosecution motion over a note number the user cannot see. Empty reasons, an unusable sum and a missing extent all pass, and a note number entered for "all notes" is silently dropped.

Validation should cover only what the current type uses. It should require reasons and a known extent, require a sum for partial resistance, accept only positive numeric sums, and flag blank or contradictory note numbers. Prosecution motions should show no empty gap, and changing type should clear old error colours.

The control serves four motion types, but its validation behaves as if there were only one. `ValidatePromissoryAndResistancer` looks at the court and then at the combination of extent and note number, and its own comment admits that the second check reads `input2` without looking at `MotionType`. The two prosecution types hide inputs 2 to 4, so for them that check concerns fields that are neither shown nor sent.

The failure is easy to follow. A user picks partial on a note resistance, leaves the note number empty, and the control is then switched to `ResistanceToMotionForProsecution`. `SetMotionType` hides the three inputs but does not touch their values, so `input2` still holds key 2. With a court selected, the present validator returns "התנגדות חלקי חובה מספר שטר" and colours a hidden input red. The user is told to fill in something that is not on the screen.

The opposite problem sits in the same method: things that are sent are never checked. The message builder copies `input3.Text` straight into `ResistanceSum` and the extent key into `ResistanceTypeId`. A partial resistance with note number 1234 and a sum of "abc" passes today, because the validator does not read the sum at all. The reasons from `input5` are not examined either, so a motion can go out with no argument in it.

There is also a quiet loss of input. Both builders use `input4.Text` only when the key is 2 and otherwise put in an empty string. If the user types 1234 but leaves the extent at "all notes", validation passes and the number disappears from both the PDF and the message. The control cannot know which of the two entries is the mistake, so the right response is to say that they contradict each other and let the user decide.

The core of the solution is therefore to make the validator ask the same question the PDF builder already asks, namely whether the type is one of the two note-resistance types. That condition is written out inline next to `IsComplete` and `IsPartial`. I give it a name, `HasResistanceDetails`, and use it in both places so the two cannot drift apart. The same goes for the partial test and the note-number rule, which are now spelled out several times across the builders; `IsPartialResistance` and `GetNoteNumber` state each one once.

I consider testing `input2.Visible` in the validator instead, since visibility follows the type. I reject it because in Windows Forms the `Visible` getter also reflects the parents: a control on an unselected tab or a form not yet shown reports false. Validation would then skip the checks depending on where the control sits. The stored `MotionType` has no such dependency. Resetting the extent and clearing the texts when the type changes would also cure the hidden error, but it would throw away what the user typed if they switch back, so the values stay.

The rules for the sum need some care. A partial resistance without a sum says too little, so there the sum becomes mandatory. For a resistance to all notes an empty sum passes today and I keep that, because the extent already describes the claim. When something is filled in, it has to be a number above zero whichever extent is chosen. The text itself still goes to the builders exactly as typed, so neither the PDF nor the serialized message changes format.

For parsing I use `decimal.TryParse` with the invariant culture, allowing surrounding spaces, thousands separators and a decimal point. The result then does not depend on the regional settings of the workstation. "5,000.50" is accepted, while "0", "-5" and "5000 ₪" are refused, the last because currency symbols are not among the allowed styles. The parser is lenient about where commas stand, so "1,5" also counts as a number; I accept that, since this check is meant to stop unusable entries rather than police grouping.

The extent gets a check of its own. The court check already treats key 0 as nothing selected, and the same empty pair in `input2` would make `IsComplete` and `IsPartial` both false and send 0 as `ResistanceTypeId`. Whether the dropdown lets a user clear its selection is something I still have to check, but the validator should accept only the two keys the control itself fills in. A note number made of spaces is also refused for a partial resistance, where `IsNullOrEmpty` lets it through now.

Run the two examples through the new rules. The prosecution motion with a leftover partial extent, a court and some reasons returns an empty string, because the three resistance inputs are not consulted. The partial resistance with note 1234 and "abc" returns the message that the sum must be a number greater than zero, and `input3` turns red. Changing "abc" to "5000" makes it pass once the court and reasons are there.

The existing texts for the court and the missing note number stay word for word, and so does the convention that each message ends in a newline and that an empty string means success. Court still comes first and the others follow the order of the inputs on the form. Callers that only display the returned string or test whether it is empty probably need no change, though they will now see it non-empty for input that used to pass, which is the point.

The layout belongs to the same mismatch between type and form. The inputs are stacked at y = 20, 58, 96, 134 and 172, so hiding the middle three leaves the reasons box far below the court. I place `input5` at the top of `input2` when they are hidden, and one row step below `input4` when they are shown: 134 plus the 38 between inputs 3 and 4 gives 172 again. Working from the current positions rather than literals keeps this right when font scaling has moved everything. The size of the control stays alone, because a host may have arranged its own layout around it.

Error colours need attention when the type changes, since a mark from the previous type says nothing about the next one. I clear them only when the value really differs from the stored one. A caller that sets the same type again after validating would otherwise wipe the red marks the user still needs. An unrecognised type keeps its present treatment in `SetMotionType`: the visibility stays as it is and the value is stored. In the validator it is asked only for court and reasons.

Tests should pin down the type dependence first: a leftover partial extent with no number passes for both prosecution types and fails for both note-resistance types. After that come the sum for each extent when empty, zero, textual and with separators, then a number combined with the full extent, blank reasons and extent key 0. For the layout, switching to prosecution and back should return `input5` to its starting position with the typed values intact. The builders deserve one check per extent, confirming that the note number is sent for key 2 and is empty for key 1, just as now.

@@ -5,7 +5,8 @@
  * called before the builders, because the stored MotionType decides which inputs are visible,
  * which motion flag is set, which detail section is filled and which type name is written.
  * InitializeLists fills the court dropdown, and ValidatePromissoryAndResistancer should be checked
- * before building, since the builders read the five Input fields directly.
+ * before building, since the builders read the five Input fields directly. SetMotionType has to come
+ * before that check as well, because only the inputs that the stored MotionType sends are checked.
  */
 using NetHozlapCommon.Model.OpenMotion;
 using ObroRix.ViewModel;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +33,14 @@
         /// string.
         /// </summary>
         private int MotionType;
+        /// <summary>
+        /// Extent key for a resistance to all the notes.
+        /// </summary>
+        private const int ExtentAllNotes = 1;
+        /// <summary>
+        /// Extent key for a partial resistance, which needs a sum and a note number.
+        /// </summary>
+        private const int ExtentPartial = 2;
         private IContainer components;
         public MotionsPromissoryAndResistance()
         {
@@ -38,17 +48,17 @@
             // partial. The validator and both builders test these exact keys.
             var _dictQ6 = new Dictionary<int, string>()
             {
-                {1,"כל השטרות"},
-                {2,"חלקי'"}
+                {ExtentAllNotes,"כל השטרות"},
+                {ExtentPartial,"חלקי'"}
             };
             // This must run first, because it creates input2 before the lines below configure it.
             InitializeComponent();
             input2.InputType = Input.InputTypes.DropDownKeyValue;
             input2.FillKeyValueItems(_dictQ6);
-            // Preselecting key 1 makes a fresh control count as a full resistance, so the
-            // note-number check in the validator does not fire until the user picks partial.
-            input2.SelectedKeyValueItem = new KeyValuePair<int, string>(1, _dictQ6[1]);
-            input2.Text = _dictQ6[1];
+            // Preselecting all notes makes a fresh control count as a full resistance, so the
+            // validator does not demand a sum or a note number until the user picks partial.
+            input2.SelectedKeyValueItem = new KeyValuePair<int, string>(ExtentAllNotes, _dictQ6[ExtentAllNotes]);
+            input2.Text = _dictQ6[ExtentAllNotes];
         }
         public void InitializeLists()
         {
@@ -112,13 +122,13 @@
             objPdfKo.WillBeDiscussed = input1.SelectedKeyValueItem.Value;
             // Only the two note-resistance types carry extent and sum, which matches the inputs
             // SetMotionType shows for them.
-            if (MotionType == (int)MotionTypes.PromissoryNoteResistance || MotionType == (int)MotionTypes.ProlongationPromissoryNoteResistance)
+            if (HasResistanceDetails(MotionType))
             {
                 // With key 1, IsComplete is true, IsPartial is false and LegalClaim is "". With
                 // key 2, the flags swap and LegalClaim takes the note number from input4.
-                objPdfKo.IsComplete = input2.SelectedKeyValueItem.Key == 1 ? true : false;
-                objPdfKo.IsPartial = input2.SelectedKeyValueItem.Key == 2 ? true : false;
-                objPdfKo.LegalClaim = input2.SelectedKeyValueItem.Key == 2 ? input4.Text : "";
+                objPdfKo.IsComplete = input2.SelectedKeyValueItem.Key == ExtentAllNotes;
+                objPdfKo.IsPartial = IsPartialResistance();
+                objPdfKo.LegalClaim = GetNoteNumber();
                 objPdfKo.SumResistance = input3.Text;
             }
 
@@ -130,28 +140,77 @@
         }
 
         /// <summary>
-        /// Returns every error message joined together, so an empty string means the input passed.
-        /// As a side effect it colours the failing inputs red and the passing ones back to the
-        /// default.
+        /// Checks the inputs that the stored MotionType sends and returns every error message
+        /// joined together, so an empty string means the input passed. As a side effect it colours
+        /// the failing inputs red and the passing ones back to the default.
         /// </summary>
         public string ValidatePromissoryAndResistancer()
         {
             var e = new StringBuilder();
             // A key of 0 means no court has been selected.
-            if (input1.SelectedKeyValueItem.Key == 0)
-            {
-                e.Append(string.Format("חובה לבחור בית משפט\n"));
-                input1.ForeColor = Color.Red;
-            }
-            else { input1.ForeColor = SystemColors.ControlText; }
-            // This check reads input2 without looking at MotionType.
-            if (input2.SelectedKeyValueItem.Key == 2 && string.IsNullOrEmpty(input4.Text))
-            {
-                e.Append(string.Format("התנגדות חלקי חובה מספר שטר\n"));
-                input4.ForeColor = Color.Red;
-            }
-            else { input4.ForeColor = SystemColors.ControlText; }
+            MarkInput(e, input1, input1.SelectedKeyValueItem.Key == 0 ? "חובה לבחור בית משפט" : "");
+            // The prosecution types hide and never send inputs 2–4, so values left in them from
+            // another motion type must not block the motion.
+            if (HasResistanceDetails(MotionType))
+            {
+                MarkInput(e, input2, GetExtentError());
+                MarkInput(e, input3, GetSumError());
+                MarkInput(e, input4, GetNoteNumberError());
+            }
+            MarkInput(e, input5, string.IsNullOrWhiteSpace(input5.Text) ? "חובה למלא נימוקי הבקשה" : "");
             return e.ToString();
+        }
+        /// <summary>
+        /// Colours the input by its check result and adds the error, if any, as a line of its own.
+        /// </summary>
+        private void MarkInput(StringBuilder errors, Input input, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                input.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            errors.Append(error + "\n");
+            input.ForeColor = Color.Red;
+        }
+        private string GetExtentError()
+        {
+            var key = input2.SelectedKeyValueItem.Key;
+            return key == ExtentAllNotes || key == ExtentPartial ? "" : "חובה לבחור אופן התנגדות";
+        }
+        /// <summary>
+        /// The sum may stay empty unless the resistance is partial, but a sum that was filled in
+        /// has to be a positive number for either extent.
+        /// </summary>
+        private string GetSumError()
+        {
+            if (string.IsNullOrWhiteSpace(input3.Text))
+            {
+                return IsPartialResistance() ? "התנגדות חלקי חובה סכום התנגדות" : "";
+            }
+            // The invariant culture keeps the result independent of the workstation's settings.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal sum;
+            var isNumber = decimal.TryParse(input3.Text, styles, CultureInfo.InvariantCulture, out sum);
+            return isNumber && sum > 0 ? "" : "סכום התנגדות חייב להיות מספר גדול מאפס";
+        }
+        /// <summary>
+        /// A partial resistance needs a note number. With all notes the builders leave the number
+        /// out, so a number that was typed anyway is reported instead of being dropped.
+        /// </summary>
+        private string GetNoteNumberError()
+        {
+            var isEmpty = string.IsNullOrWhiteSpace(input4.Text);
+            if (IsPartialResistance() && isEmpty)
+            {
+                return "התנגדות חלקי חובה מספר שטר";
+            }
+            if (input2.SelectedKeyValueItem.Key == ExtentAllNotes && !isEmpty)
+            {
+                return "בהתנגדות לכל השטרות אין למלא מספר שטר";
+            }
+            return "";
         }
         /// <summary>
         /// Fills the one detail section that matches MotionType, sets the explanation and type name
@@ -170,7 +229,7 @@
                         CourtID = input1.SelectedKeyValueItem.Key,
                         ResistanceTypeId = input2.SelectedKeyValueItem.Key,
                         ResistanceSum = input3.Text,
-                        PromissoryNoteCheckNumber = input2.SelectedKeyValueItem.Key == 2 ? input4.Text : ""
+                        PromissoryNoteCheckNumber = GetNoteNumber()
                     };
                     break;
                 case (int)MotionTypes.ProlongationPromissoryNoteResistance://המחאת שטר - התנגדות למתן הארכה
@@ -179,7 +238,7 @@
                         CourtID = input1.SelectedKeyValueItem.Key,
                         ResistanceTypeId = input2.SelectedKeyValueItem.Key,
                         ResistanceSum = input3.Text,
-                        PromissoryNoteCheckNumber = input2.SelectedKeyValueItem.Key == 2 ? input4.Text : ""
+                        PromissoryNoteCheckNumber = GetNoteNumber()
                     };
                     break;
                 case (int)MotionTypes.ResistanceToMotionForProsecution://המחאת שטר – התנגדות לבקשה לתשלום
@@ -206,6 +265,26 @@
             return list;
         }
         /// <summary>
+        /// True for the two note-resistance types, the only ones that carry extent, sum and note
+        /// number.
+        /// </summary>
+        private static bool HasResistanceDetails(int motionType)
+        {
+            return motionType == (int)MotionTypes.PromissoryNoteResistance
+                || motionType == (int)MotionTypes.ProlongationPromissoryNoteResistance;
+        }
+        private bool IsPartialResistance()
+        {
+            return input2.SelectedKeyValueItem.Key == ExtentPartial;
+        }
+        /// <summary>
+        /// The note number as both builders send it: empty unless the resistance is partial.
+        /// </summary>
+        private string GetNoteNumber()
+        {
+            return IsPartialResistance() ? input4.Text : "";
+        }
+        /// <summary>
         /// Each returned string is identical to its enum member's name and is written as the
         /// message Type.
         /// </summary>
@@ -223,7 +302,8 @@
         }
         /// <summary>
         /// Shows inputs 2–4 for the two note-resistance types and hides them for the two
-        /// prosecution types. Any other value keeps the current visibility but is still stored.
+        /// prosecution types. Any other value keeps the current layout but is still stored.
+        /// Typed values are kept, while error colours are cleared when the type changes.
         /// </summary>
         public void SetMotionType(int motionType)
         {
@@ -231,22 +311,36 @@
             {
                 case (int)MotionTypes.PromissoryNoteResistance: //Motion46
                 case (int)MotionTypes.ProlongationPromissoryNoteResistance: //Motion47
-
-                    input2.Visible = true;
-                    input3.Visible = true;
-                    input4.Visible = true;
+                    ShowResistanceInputs(true);
                     break;
 
                 case (int)MotionTypes.ResistanceToMotionForProsecution://Motion48
                 case (int)MotionTypes.ProlongationResistanceForProsecution://Motion49
-                    input2.Visible = false;
-                    input3.Visible = false;
-                    input4.Visible = false;
-                    break;
+                    ShowResistanceInputs(false);
+                    break;
+            }
+            // Setting the same type again must not wipe the marks of the last check.
+            if (motionType != this.MotionType)
+            {
+                foreach (var input in new[] { input1, input2, input3, input4, input5 })
+                {
+                    input.ForeColor = SystemColors.ControlText;
+                }
             }
             this.MotionType = motionType;
         }
         /// <summary>
+        /// Shows or hides inputs 2–4 and puts the reasons right below the last visible input.
+        /// </summary>
+        private void ShowResistanceInputs(bool visible)
+        {
+            input2.Visible = visible;
+            input3.Visible = visible;
+            input4.Visible = visible;
+            // Only current positions are used, so the result also holds after font scaling.
+            input5.Top = visible ? input4.Top + (input4.Top - input3.Top) : input2.Top;
+        }
+        /// <summary>
         /// Disposes the designer component container, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -259,7 +353,8 @@
         }
         /// <summary>
         /// Stacks the inputs top to bottom at y = 20, 58, 96, 134 and 172, in the order input1 to
-        /// input5. Inputs 2–4 start hidden until SetMotionType shows them.
+        /// input5. Inputs 2–4 start hidden until SetMotionType shows them, and input5 moves up to
+        /// the place of input2 when SetMotionType hides them.
         /// </summary>
         private void InitializeComponent()
         {
